UpdateFeature3D rebuilds every computed per-label feature list even when the flags keep all labels, so a filter step that excludes nothing still pays full cost on large stacks. That case should be nearly free, with the same contents; the existing list objects may remain in place.

UpdateFeature3D hands the flag array to four updates in turn, and each one filters its own caches by flag position. The tail of the intensity update shows the pattern: freshly built lists are assigned over zMeanIntensity, zSdvIntensity, zMinIntensity and zMaxIntensity whatever the flags contain. When every flag is true, the new lists hold exactly what the old ones held, and the work is pure allocation and reinsertion. SortedList does a binary search on each Add, so the waste grows somewhat faster than the label count. A caller passes an array named updateFeature3D after what is probably an edge or area exclusion, where dropping nothing is an ordinary outcome.

I want one decision in front of the four calls. Testing inside each update would repeat the same scan up to four times. Tuning the copy loops would still leave a copy nobody needs. The scan stops at the first false, so a call that really drops labels pays at most one pass over a bool array, which is small beside the rebuilding that follows.

The length matters as much as the values. Filtering by position probably walks only the flags it is given, so a short array also loses the entries past its end, and all-true alone is not enough to skip. I compare the length with zLink.Count, which fits the stated rule that every cache lists the same representative labels in the same order. With three labels, {true, true, true} today gives new lists with the same three entries; afterwards the current lists simply stay. {true, false, true} still goes through all four updates and keeps the first and third, and {true, true} against three labels also takes the full path as before.

One effect is noticeable: after a call that keeps everything, the getters return the same list objects as before it instead of equal new ones. Code that edits such a list in place while a shallow copy shares it would now reach both, so that use still has to be checked. A test should pin down that all-true flags leave keys, values and list references unchanged, that one false still drops the right label from each computed cache, and that an all-true array shorter than the label count is still filtered.

@@ -482,6 +482,13 @@
             // Each of the four updates filters its own caches by the same flag positions, so every
             // cache must list the same representative labels in the same sorted order. A cache
             // that was never computed stays null.
+            // When the flags keep every entry, that filtering would only rebuild equal lists, so
+            // the current ones stay in place.
+            if (KeepsEveryLabel(flag, zLink.Count))
+            {
+                return;
+            }
+
             UpdateZVolumeCentroid(flag);
             UpdateZMinMaxXYZ(flag);
             UpdateZPolygon(flag);
@@ -624,6 +631,17 @@
             this.zSdvIntensity = out_zSdvIntensity;
             this.zMinIntensity = out_zMinIntensity;
             this.zMaxIntensity = out_zMaxIntensity;
+        }
+
+        /// <summary>
+        /// 全てのラベルが選択されているかどうかを返す
+        /// </summary>
+        /// <param name="flag">選択部分なら true</param>
+        /// <param name="numLabels">代表 LabelInfo の数</param>
+        private static bool KeepsEveryLabel(bool[] flag, int numLabels)
+        {
+            // A shorter array also drops the entries past its end, so the lengths have to match.
+            return (flag.Length == numLabels) && (Array.IndexOf(flag, false) < 0);
         }
 
         #endregion
